An inspection entry whose dates have not been filled in cannot be saved properly. Insert and update pass an empty FechaEjecucion, and update an empty Fecha, to the database as 1 January of year 1, which a SQL Server datetime refuses. The report has the same trouble when either end of its period is left blank. Entries without a date should be saved as having no date, and a blank start or end of the report should mean no limit on that side. Real dates, including mistyped ones, must go through as they do now, and finalizing must stay as it is.

The trouble starts with what an unfilled DateTime is in .NET. It is not empty: it is DateTime.MinValue, 0001-01-01 00:00:00. The insert and the update hand pInfoBIO_InspeccionLubricacion.FechaEjecucion straight to clsConexionBD, and the update does the same with Fecha. Nothing on the way asks whether the date was ever set, so "no date yet" leaves this class as a concrete day in year 1.

SQL Server's datetime type begins at 1753-01-01, so if the procedure parameters are datetime, which is probable in code of this style, the call fails with an overflow before anything is stored. If they are datetime2, the call succeeds and the row keeps a date that nobody entered. I still have to check which of the two the procedures declare, but neither result is right, and the same correction answers both.

Fecha on the update is the most exposed case. The header comment says that Fecha goes out only through update, and that finalizing supplies its own date as a separate argument. An entry that is inserted and then corrected before it is finalized therefore quite naturally has no Fecha. Changing nothing but Sector on such an entry still sends year 1 as the thirteenth value, and the whole correction is probably lost to a field the user never touched.

For the two writes I want the missing date to travel as DBNull.Value, because that is how a database says "no value". I prefer this to substituting today's date or the 1753 minimum, since either would store a fact that is not true and that nobody could later tell from a real one. Leaving the argument out is not an option either: the values are passed by position, so dropping one would shift or shorten the list the procedure expects.

The test is equality with DateTime.MinValue and not "earlier than 1753". The wider test looks tempting because it covers everything datetime refuses, but it would also swallow a typing slip. A year entered as 0202 instead of 2020 is a mistake the user should hear about. With the narrow test that value goes out unchanged and meets whatever response it meets today, while only the untouched default becomes a null.

I let the private method for these fields, FechaOValorNulo, take and return object. It has to return object in any case, because its result is either a date or DBNull.Value. Accepting object also means it does not depend on the exact declaration of the two properties, which are probably DateTime. If one turns out to be nullable, a null or a real value passes through exactly as it does now, and only a boxed DateTime.MinValue is replaced.

Take an update with FechaEjecucion set to 2020-03-10 and Fecha never assigned. Under the present lines the fifth value sent is 2020-03-10 and the thirteenth is 0001-01-01, which a datetime parameter rejects. Under the new lines the fifth value is still 2020-03-10 and the thirteenth is DBNull.Value. The order and number of the fourteen values do not move, which matters because position is all that ties them to the procedure.

The report needs a different answer, even though its cause is the same. A null bound in a comparison normally matches no rows, so sending DBNull there would probably turn an error into an empty report, which is worse because it looks like a valid result. A blank end of a range reads most naturally as "no limit on this side". I therefore replace an unset pFechaDesde with SqlDateTime.MinValue.Value and an unset pFechaHasta with SqlDateTime.MaxValue.Value, the outermost dates the datetime type holds. That is the only reason for the additional System.Data.SqlTypes import.

For example, a report call with pFechaDesde left at its default and pFechaHasta of 2020-06-30 sends 0001-01-01 and 2020-06-30 today. Afterwards it sends 1753-01-01 and 2020-06-30, so the period runs from the earliest possible date. With the two swapped, a start of 2020-06-01 and no end, the second date becomes the last instant of 9999 instead of a day that lies before the start. One point to check is whether the report procedure adds a day to its upper bound, since that addition would overflow at this extreme.

Finalizing I leave alone on purpose. Its pFecha is the date on which the entry is closed, and a closing without one is more likely a caller's error than a legitimate state. Turning it into a null could make an error that is visible today into a finished entry with no finishing date. I state this in the comment on the method, so that the difference from insert and update reads as a decision and not as an oversight.

There are two consequences to accept. If a column refuses nulls, an entry without that date still fails, but with a message about the missing value and not about an overflow; the Fecha column probably allows nulls or has a default, since insert never supplies it. Also, updating an entry that already has a Fecha through an object that carries none will probably clear the stored one. That follows from an update that sends every field of the object, and Observaciones is sent in just the same way.

Tests should fix the values that reach the database. An insert and an update with an unset FechaEjecucion should store null, and an update with an unset Fecha should store null while its other fields change. Real dates should come back as they were given, and a date in year 202 should not turn into a null. For the report, each end left blank on its own and both left blank together should return the rows on the open side, and a call with two real dates should return what it returns now.

@@ -5,11 +5,15 @@
  * delete, finalize and load all take that value as a key afterwards. Insert and update send
  * different field sets, since Fecha and Observaciones go out only through update. Finalizar sends
  * its own date and observations as separate arguments, together with an IdAsignacion.
+ * A date that holds DateTime.MinValue counts as not filled in: insert and update send it as a
+ * database null, and the report treats it as an open end of its period. Finalizar sends its date
+ * as received.
  */
 using System;
 using System.Data;
 using DALCheques;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using InfoCheques;
 
 namespace DALCheques
@@ -26,11 +30,12 @@
         /// </summary>
         public void InsertarBIO_InspeccionLubricacion(clsInfoBIO_InspeccionLubricacion pInfoBIO_InspeccionLubricacion)
         {
+            // FechaEjecucion goes out as a database null while it has not been filled in.
             DataSet dsDataseTemporal = clsConexionBD.ExecuteDataset("Proc_BIO_InspeccionLubricacion_Insertar",
                                           pInfoBIO_InspeccionLubricacion.IdEmpresa,
                                           pInfoBIO_InspeccionLubricacion.IdMaquina,
                                           pInfoBIO_InspeccionLubricacion.Periodo,
-                                          pInfoBIO_InspeccionLubricacion.FechaEjecucion,
+                                          FechaOValorNulo(pInfoBIO_InspeccionLubricacion.FechaEjecucion),
                                           pInfoBIO_InspeccionLubricacion.Sector,
                                           pInfoBIO_InspeccionLubricacion.Parte,
                                           pInfoBIO_InspeccionLubricacion.TipoLubricante,
@@ -53,12 +58,14 @@
         {
             // Sends fourteen values: IdRecorrido, then the insert's eleven values in the same
             // order, then Fecha and Observaciones. Nothing is read back.
+            // An entry that is not finalized yet may have no Fecha, so both dates go out as a
+            // database null while they have not been filled in.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_InspeccionLubricacion_Actualizar",
                                           pInfoBIO_InspeccionLubricacion.IdRecorrido,
                                           pInfoBIO_InspeccionLubricacion.IdEmpresa,
                                           pInfoBIO_InspeccionLubricacion.IdMaquina,
                                           pInfoBIO_InspeccionLubricacion.Periodo,
-                                          pInfoBIO_InspeccionLubricacion.FechaEjecucion,
+                                          FechaOValorNulo(pInfoBIO_InspeccionLubricacion.FechaEjecucion),
                                           pInfoBIO_InspeccionLubricacion.Sector,
                                           pInfoBIO_InspeccionLubricacion.Parte,
                                           pInfoBIO_InspeccionLubricacion.TipoLubricante,
@@ -66,12 +73,13 @@
                                           pInfoBIO_InspeccionLubricacion.GrmGrasaLLibre,
                                           pInfoBIO_InspeccionLubricacion.NumBombadasLCarga,
                                           pInfoBIO_InspeccionLubricacion.NumBombadasLLibre,
-                                          pInfoBIO_InspeccionLubricacion.Fecha,
+                                          FechaOValorNulo(pInfoBIO_InspeccionLubricacion.Fecha),
                                           pInfoBIO_InspeccionLubricacion.Observaciones);
 		}
         /// <summary>
         /// Takes plain arguments instead of the info object, and adds pIdAsignacion, which no other
-        /// write in this class sends.
+        /// write in this class sends. pFecha is sent as received, even when it has not been filled
+        /// in, because an entry should not be closed without a date.
         /// </summary>
         public void FinalizarBIO_InspeccionLubricacion(long pIdRecorrido, int pIdEmpresa, long pIdAsignacion, long pIdMaquina,
                                                          DateTime pFecha, string pObservaciones)
@@ -97,14 +105,51 @@
 		
         /// <summary>
         /// Filters by pIdAsignacion, IdEmpresa and a from/to date pair, passed in that order.
+        /// A date that holds DateTime.MinValue leaves the period open on its side.
         /// </summary>
         public DataSet ReporteBIO_InspeccionLubricacion(long pIdAsignacion, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_BIO_InspeccionLubricacion",
                                                 pIdAsignacion
                                                 ,pIdEmpresa
-                                                , pFechaDesde
-                                                , pFechaHasta);
+                                                , InicioPeriodo(pFechaDesde)
+                                                , FinPeriodo(pFechaHasta));
+
+        }
+        /// <summary>
+        /// Returns the value to send for a date of an entry: DBNull when it holds
+        /// DateTime.MinValue, the same value otherwise. Other early dates are not replaced, so a
+        /// mistyped year is not stored as a missing date.
+        /// </summary>
+        private static object FechaOValorNulo(object pFecha)
+        {
+            if (pFecha is DateTime && (DateTime)pFecha == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return pFecha;
+        }
+        /// <summary>
+        /// Start of the report period: the earliest datetime of SQL Server when none was given.
+        /// </summary>
+        private static DateTime InicioPeriodo(DateTime pFechaDesde)
+        {
+            if (pFechaDesde == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            return pFechaDesde;
+        }
+        /// <summary>
+        /// End of the report period: the latest datetime of SQL Server when none was given.
+        /// </summary>
+        private static DateTime FinPeriodo(DateTime pFechaHasta)
+        {
+            if (pFechaHasta == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return pFechaHasta;
 
         }
     }
